Fetching an access token blocks the calling thread for the whole exchange with the token server. It waits synchronously on the HTTP request, and on an empty reply it sleeps the thread for 3 seconds. It also sleeps after the second, final attempt, when no retry follows, which wastes 3 seconds. Callers running on async code paths need an awaitable way to fetch a token that they can also cancel. Existing blocking callers must keep working exactly as they do now, with the same results and failures. Neither form should wait after the last attempt.

Today FetchAccessTokenFromAuthzServer is fully synchronous. It reads the session payload, encrypts the claim and fills the shared payload items. Then it calls PerformHttpWebRequest and forces the result with ConfigureAwait(false).GetAwaiter().GetResult(). An empty reply is followed by Thread.Sleep(3000). PerformHttpWebRequest already returns something awaitable, so the method takes an asynchronous operation and blocks on it. Any caller on a UI thread or a request thread is held for the full round trip and up to two sleeps.

The retry loop also has a small flaw of its own. It runs while reply is empty and i is below 2, and the sleep sits inside the body behind only the reply == "" test. When the second attempt also returns an empty string, the thread sleeps another 3 seconds. Then the loop condition fails and the method goes on with the empty reply. That last wait buys nothing.

I want one real implementation that is asynchronous, named FetchAccessTokenFromAuthzServerAsync. It returns Task<string> and takes an optional CancellationToken. The existing synchronous method stays with its exact signature, because other code probably calls it by name. It becomes a thin wrapper that runs the async method with CancellationToken.None and blocks on it with ConfigureAwait(false).GetAwaiter().GetResult(). That is the same blocking pattern the method already uses around PerformHttpWebRequest, so its threading behaviour does not get worse. GetResult rethrows the original exception rather than an AggregateException. The session-payload line that sits outside the try therefore still surfaces the same exception to blocking callers.

I could keep two full copies of the body, one sync and one async, but they would drift apart. The claim format, the payload items and the error texts would have to be kept in step by hand. I could instead make the async method a Task.Run around the sync one. That would not free any thread, it would just move the block elsewhere, and it could not cancel the sleep. A single async body with every await marked ConfigureAwait(false) avoids both problems. It also keeps the blocking wrapper safe from deadlocks under a synchronisation context.

Inside the loop the forced wait becomes an await, and Thread.Sleep(3000) becomes Task.Delay(3000, cancellationToken). I pull the attempt count into a local constant, maxattempts, equal to 2. The delay runs only when the reply is empty and i + 1 is below maxattempts, so it can no longer follow the final attempt. The bound itself is unchanged: there are still at most two requests, and a second empty reply still reaches the parse below. Thread.Sleep is then no longer used, but System.Threading stays imported because CancellationToken lives there. No new import is needed, since System.Threading.Tasks is already present.

Cancellation is checked at a few points where stopping is cheap and leaves nothing half done. The first is at the very start, before the session payload is validated. The second is after the claim is encrypted and before ClearAllPayloadItems. A request cancelled during encryption then never touches the shared payload items. The third is before each HTTP attempt. The delay itself also observes the token. I cannot pass the token into PerformHttpWebRequest, because its parameters are defined elsewhere and it probably takes no token. So an attempt already in flight runs to completion, and cancellation takes effect at the next checkpoint.

A cancelled call throws OperationCanceledException, or TaskCanceledException from the delay. This is deliberate. The only try around the HTTP part wraps the parse of the reply, so a cancellation is not swallowed and turned into a raw reply or an error text. The catch around deserialising the session payload runs before any await or checkpoint inside it, so it cannot hide a cancellation either. The blocking wrapper passes CancellationToken.None, so that path can never throw these exceptions.

The dynamic obj is used throughout: the claim concatenation, AddPayloadItem("User", obj["useremail"]) and obj["BODY"].ToString(). Dynamic locals are legal in async methods and bind the same way, so the string claim and the returned BODY text are built exactly as before. The error strings "Error!! Problem during Encryption, Contact Support" and the session message are untouched.

The payload items are instance state. In the async form, ClearAllPayloadItems, the five AddPayloadItem calls and CreateEncryptedJWTTokenUsingSharedKeyWithClientId all still run before the first await. So within one call nothing can run between filling and signing. Two calls on the same instance from different threads could interleave them, but that is equally true today. I note it in the comment there rather than pretend the async form fixes it. The header comment and the comment on the session line both change to describe the async form and where exceptions surface.

Take a request whose first reply is empty and whose second is also empty. Today that makes two requests and two 3-second sleeps, so the thread is held for about 6 seconds plus the requests. Then ValidateTokenUsingSharedKey is given an empty string, probably throws, and the catch returns "". With the new lines both forms make two requests with a single 3-second delay and still return "". Now take a first reply that is empty, where the caller cancels the token during the delay. The async method throws TaskCanceledException, no second request is sent, and nothing is returned as a reply.

A test should pin four things. A successful reply still yields the BODY text from both forms. Two empty replies cause exactly one delay and a result of "". A token cancelled before the call throws before the session is read and before the payload items are cleared. The blocking form still throws the session-validation exception unchanged, not wrapped. The JWT(string clientid, string tokenserverurl) constructor and the existing method name stay as they are, so present callers compile and behave as before, apart from the skipped final wait.

@@ -5,6 +5,9 @@
  * then sent with the client id, request kind and destination in an encrypted JWT built from the
  * shared payload items. The call returns the reply's BODY, the raw reply if that cannot be read,
  * or a fixed error text when an earlier step fails.
+ * The work is done asynchronously by FetchAccessTokenFromAuthzServerAsync, which can be cancelled
+ * with a CancellationToken. The blocking FetchAccessTokenFromAuthzServer runs it to completion
+ * and gives the same results and exceptions.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Cryptography;
@@ -24,8 +27,18 @@
         #region v11 Code
         public string FetchAccessTokenFromAuthzServer(string destination, string refreshtoken)
         {
-            // This line sits outside the try, so any exception from these calls propagates to the
-            // caller rather than producing the session error text.
+            // The blocking form runs the asynchronous one to completion. GetResult rethrows the
+            // original exception rather than an AggregateException, so callers see the same
+            // failures. CancellationToken.None means this form is never cancelled.
+            return FetchAccessTokenFromAuthzServerAsync(destination, refreshtoken, CancellationToken.None)
+                .ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        public async Task<string> FetchAccessTokenFromAuthzServerAsync(string destination, string refreshtoken, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // This line sits outside the try, so any exception from these calls surfaces from the
+            // returned task, and from the blocking form, rather than producing the session error text.
             string sessionpayload = ValidateTokenUsingSharedKey(sessiontoken, GetUserAuthSharedkeyFromJWT(sessiontoken));
             bool error = false;
             dynamic obj = null;
@@ -55,8 +68,14 @@
                 var encryptedmessage = HEClient.EncryptMessageUsingUAK(tokenserver, claim, uak, tokenserversharedkey);
                 if (encryptedmessage != "")
                 {
+                    // A cancellation requested while the claim was encrypted stops here, before the
+                    // shared payload items are touched.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Payload items are shared instance state. They are cleared first so items
-                    // left from an earlier request are not signed into this JWT.
+                    // left from an earlier request are not signed into this JWT. Clearing, adding
+                    // and signing all run before the first await, but two calls on the same
+                    // instance from different threads can still interleave them, so one instance
+                    // should not serve overlapping requests.
                     ClearAllPayloadItems();
                     AddPayloadItem("ClientID", clientid);
                     AddPayloadItem("User", obj["useremail"]);
@@ -67,13 +86,18 @@
                     var requestjwt = CreateEncryptedJWTTokenUsingSharedKeyWithClientId(tokenserver, 2, GetKGTFromJWT(sessiontoken),
                         tokenserversharedkey, clientid, Get512Hash(loginToken));
                     string reply = "";
-                    // There are at most two attempts. An empty reply pauses 3 seconds and retries
-                    // once, and a second empty reply passes an empty string to the parse below.
-                    for (int i = 0; ((reply == "") && (i < 2)); i++)
+                    // There are at most two attempts. An empty first reply waits 3 seconds and the
+                    // request is sent once more; no wait follows the last attempt. A second empty
+                    // reply passes an empty string to the parse below. Cancelling the token ends
+                    // the wait and prevents any further attempt with an OperationCanceledException,
+                    // which the parse catch below does not swallow.
+                    const int maxattempts = 2;
+                    for (int i = 0; ((reply == "") && (i < maxattempts)); i++)
                     {
-                        reply = PerformHttpWebRequest("", tokenserverurl + "/api/fetch-access-token", requestjwt, "").ConfigureAwait(false).GetAwaiter().GetResult();
-                        if (reply == "")
-                            Thread.Sleep(3000);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        reply = await PerformHttpWebRequest("", tokenserverurl + "/api/fetch-access-token", requestjwt, "").ConfigureAwait(false);
+                        if ((reply == "") && (i + 1 < maxattempts))
+                            await Task.Delay(3000, cancellationToken).ConfigureAwait(false);
                     }
                     try
                     {
